The savvy chip tells the player only which band a field falls in. Two fields in the same band look identical even when one is a tight group and the other runs from near novices to old hands, and that difference matters when choosing a race. Let a screen ask for a chip that also shows, at a glance, how far the field reaches from its weakest to its strongest runner on the 0 to 1000 scale. This should work for the plain chip and for the touch version. Screens that do not ask for it must get the chip they get today.

The chip is a panel with exactly one child: a centred label carrying `ChipText(s)` on the band's tint. Nothing on its face depends on `s.Low` or `s.High`. Anyone who wants to know how wide the field is has to open the tooltip, which means a hover or a tap for each chip. For a glance at a screen, the chip reduces a whole field to one word and one colour.

Take two fields in the same band, one with Low 200 and High 950, the other with Low 540 and High 620. Under the present lines both produce the same label on the same tint. With the spread asked for, the first gets a strip split 200, 750 and 50, so most of its width is in full ink. The second gets 540, 80 and 380, a short mark a little right of the middle. On a strip 80 pixels wide that is 60 pixels of full ink against roughly 6, which is easy to tell apart without reading anything.

I considered putting the two numbers into the label instead. That makes the chip wider, and proper wording would need a new text entry in the game's strings, which this class only looks up by key. A drawn strip needs no words and keeps the chip's face short. Overriding the draw of a custom control would also work, but the chip is already assembled from stock Godot containers, so a row of three `ColorRect` pieces with stretch ratios fits better and resizes along with the label.

The strip has to be opt-in. The savvy tab calls `Touch` with the run, the savvy and a reach of 14, and it should keep its current look and height. So `spread` goes last on both `Chip` and `Touch` and defaults to false, and in that case the label is still added straight to the panel with no extra container between them. Only when the flag is set does a `VBoxContainer` hold the label and the strip, with a separation of 2. `Touch` passes the flag on and keeps its fixed size of 16.

Mouse handling needs care. `Touch` sets the chip to ignore the mouse so that hover and taps land on the surrounding band, but that setting does not carry over to the chip's children. A `ColorRect` stops the mouse by default and containers pass it, so a strip left at its defaults would swallow the pointer over its few pixels and the tooltip would not appear there. The stack, the strip and all three pieces are therefore set to `Ignore`. That is right for the plain chip too, where the panel itself takes the mouse and holds the tooltip.

The ratios must be sane for every field. I clamp the low end to 0 through 1000 and the high end to the range from the low end up to 1000, so no share is negative and the three always sum to 1000. A field where everyone is equal, say Low 620 and High 620, gives shares of 620, 0 and 380, and the middle piece would vanish. It gets a minimum width of 4 pixels so it remains as a tick. At 1000 and 1000 the shares are 1000, 0 and 0, and the tick sits at the right end.

For colour I reuse `CareerTheme.TextOn(c)`, the ink the label is drawn in, because it is already chosen to read against the tint. The rest of the scale uses the same ink at an alpha of 0.3, so the strip needs no new palette entry. Whether 0.3 is strong enough on every swatch still has to be checked by eye.

A test should pin down that `Chip` without the flag has a single label child, and that with it the panel holds a stack whose second child has three pieces with ratios 200, 750 and 50 for the first field above. It should also cover the equal field, checking the middle piece's minimum width of 4, and confirm that every added control ignores the mouse.

@@ -79,24 +79,38 @@
         return $"{head}\n{what}\n{grow}";
     }
 
-    /// <summary>The chip: the band's word on its tint, with the wrapped tooltip.</summary>
-    public static PanelContainer Chip(CareerRun run, FieldSavvy s, int size = 16)
+    /// <summary>The chip: the band's word on its tint, with the wrapped tooltip. With
+    /// <paramref name="spread"/> a thin strip under the word shows how far the field
+    /// reaches from its weakest to its strongest.</summary>
+    public static PanelContainer Chip(CareerRun run, FieldSavvy s, int size = 16, bool spread = false)
     {
         Color c = Color(run.Content.Scenario.Savvy, s);
         PanelContainer chip = new() { MouseFilter = Control.MouseFilterEnum.Stop, TooltipText = CareerRankLook.Wrap(Tooltip(run, s), 62) };
         chip.AddThemeStyleboxOverride("panel", CareerTheme.Box(c, CareerTheme.WindowFill, 11, 2, true, 6));
         Label t = CareerTheme.Text(ChipText(s), CareerTheme.Label, size, CareerTheme.TextOn(c));
         t.HorizontalAlignment = HorizontalAlignment.Center;
-        chip.AddChild(t);
+        if (spread)
+        {
+            VBoxContainer stack = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
+            stack.AddThemeConstantOverride("separation", 2);
+            stack.AddChild(t);
+            stack.AddChild(SpreadStrip(s, CareerTheme.TextOn(c)));
+            chip.AddChild(stack);
+        }
+        else
+        {
+            chip.AddChild(t);
+        }
         return chip;
     }
 
     /// <summary>The chip inside a band that reaches <paramref name="reach"/> pixels
     /// up and 6 to each side. The band takes the mouse, carries the chip's tooltip,
-    /// and shows it on a tap; the chip itself ignores the mouse.</summary>
-    public static MarginContainer Touch(CareerRun run, FieldSavvy s, int reach = 14)
+    /// and shows it on a tap; the chip itself ignores the mouse. <paramref name="spread"/>
+    /// is handed on to the chip.</summary>
+    public static MarginContainer Touch(CareerRun run, FieldSavvy s, int reach = 14, bool spread = false)
     {
-        PanelContainer chip = Chip(run, s, 16);
+        PanelContainer chip = Chip(run, s, 16, spread);
         // The chip ignores the mouse so hover and taps land on the band, which carries the same
         // tooltip over a larger area.
         chip.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -116,6 +130,31 @@
         return band;
     }
 
+    /// <summary>The strip under the chip's word: the whole 0 to 1000 scale in faint ink,
+    /// with the reach from the field's weakest to its strongest in full ink.</summary>
+    private static HBoxContainer SpreadStrip(FieldSavvy s, Color ink)
+    {
+        // Clamped so that no share is negative and the three always add up to the whole scale.
+        int low = Math.Clamp(s.Low, 0, 1000);
+        int high = Math.Clamp(s.High, low, 1000);
+        Color faint = new(ink, 0.3f);
+        HBoxContainer strip = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
+        strip.AddThemeConstantOverride("separation", 0);
+        // The middle piece has a least width, so a field of equals still shows as a tick.
+        foreach ((int share, int least, Color fill) in new[] { (low, 0, faint), (high - low, 4, ink), (1000 - high, 0, faint) })
+        {
+            strip.AddChild(new ColorRect
+            {
+                Color = fill,
+                CustomMinimumSize = new Vector2(least, 3),
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+                SizeFlagsStretchRatio = share,
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+            });
+        }
+        return strip;
+    }
+
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     internal static string Grouped(int n) => n.ToString("#,0", Inv);
 }
